When a question is loaded from a parsed tree, a sublevel or answer whose text is not an integer quietly becomes 0. A mistyped answer key is then indistinguishable from a genuine 0, and the question goes on with wrong data.

Give callers that load question content a way to ask for strict reading of these two numbers. Under it, such text should stop the load with a format error that identifies the question, the field and the offending text. Existing callers should keep the lenient result without changing anything. Numbers inside subquestions are out of scope.

Init reads sublevel and answer in the same way: it takes the value's ToString text and hands it to int.TryParse, with the field as the out argument. The boolean that TryParse returns is dropped in both places. That boolean is the only sign that the text was not a number, because the out argument is set to 0 on failure. The comment above the sublevel read admits as much: "two" gives 0 without throwing.

For a sublevel this is a nuisance, but for an answer it is worse. A tree with an answer of "3" gives 3, while one with "3a" gives 0, and a question whose answer really is 0 also gives 0. Once Init has returned, the record holds nothing that separates the last two. Text beyond the int range, such as "99999999999", ends up in the same place. The check therefore has to happen during the read, while the text is still at hand.

I don't want to make Init strict for everyone. QuestionManager and Subtopic both call it with a single Hashtable, and content that loads today with a stray 0 would start to fail in the middle of whatever those callers are doing. So the one-argument Init stays, with its present behaviour, and forwards to a second Init that takes a strictNumbers flag, passing false. I prefer a real overload to an optional parameter on the existing method because the old signature then still exists for anything already compiled against it.

Another route would be to record the problem on the object and let callers look at it afterwards. The record derives from ADbObject and is probably persisted, so a new public field could end up in stored data, and a caller could still forget to look. An exception under an explicit flag avoids both. FormatException suits the case, since it is what int.Parse itself throws for malformed text, and using int.Parse directly would lose the question and field from the message. It would also report the too-large number as an OverflowException, so callers would have two types to catch for one kind of mistake.

Both reads go through one private helper, ReadInt, so that the rule and the message live in a single place. It keeps the unguarded ToString on the looked-up value, which means a missing sublevel or answer fails with a null reference in either mode, as it does now. It keeps the same TryParse call too, so whatever counts as an integer today still does. Only a false result combined with the strict flag leads to the throw.

Take a tree with id "q7", sublevel "2" and answer "two". Today Init sets sublevel to 2 and answer to 0 and carries on. With the one-argument call the result stays exactly that. With strictNumbers true, sublevel is again 2, and then the answer read throws with the message: Question q7: answer is not an integer: "two". If answer is "1" instead, both modes give 1 and nothing is thrown.

The sublevel read comes before this.id is assigned, so the helper takes the id from the table rather than from the field. If the id is missing as well, string.Format prints nothing in its place and the error still names the field and the text. A strict failure on answer also leaves the record partly filled, with sublevel, subtopicId, templateid and id already set. The new summary says to discard such a record, which seems enough for an object that is being initialised. Strictness stops at the question's own two numbers: subquestions are filled by their own Init, and whether that needs the same option still has to be checked there.

Tests should pin down the lenient call first: "two" gives 0 for either field with no exception. For the strict call, I'd want one case per field asserting a FormatException whose message contains the id, the key and the text, one case for "99999999999", and one showing that valid numbers give the same values in both modes. A literal "0" under strict reading deserves its own case, since it must be accepted, and telling it apart from bad text is the whole point.

@@ -2,7 +2,8 @@
  * Question record rebuilt from a parsed Hashtable/ArrayList tree, with its id inherited from
  * ADbObject. Init copies the scalar fields and turns the options ArrayList into a string array. It
  * builds each SubquestionItemDTO by passing that item's nested Hashtable to its Init. It also
- * copies the varVals table into a string dictionary.
+ * copies the varVals table into a string dictionary. Callers can ask Init to reject a sublevel or
+ * answer that is not an integer instead of storing 0 for it.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,26 @@
         /// <summary>
         /// The keys sublevel, subtopicId, templateid, id and answer must be non-null, since each is
         /// read with an unguarded ToString. The keys options, topic, mathRep and sqList are
-        /// optional.
+        /// optional. A sublevel or answer that is not an integer is stored as 0.
         /// </summary>
         public void Init(Hashtable hashtable)
         {
-            // TryParse writes 0 when the text is not an integer, so a sublevel of "2" gives 2
-            // while "two" gives 0 without throwing.
-            int.TryParse(hashtable["sublevel"].ToString(), out this.sublevel);
+            Init(hashtable, false);
+        }
+
+        /// <summary>
+        /// Fills the record from the same keys as Init(Hashtable). When strictNumbers is true, a
+        /// sublevel or answer that is not an integer throws a FormatException instead of being
+        /// stored as 0. The record may be partly filled by then and should be discarded. Numbers
+        /// inside the sqList items are not covered by the flag.
+        /// </summary>
+        public void Init(Hashtable hashtable, bool strictNumbers)
+        {
+            this.sublevel = ReadInt(hashtable, "sublevel", strictNumbers);
             this.subtopicId = hashtable["subtopicId"].ToString();
             this.templateid = hashtable["templateid"].ToString();
             this.id = hashtable["id"].ToString();
-            int.TryParse(hashtable["answer"].ToString(), out this.answer);
+            this.answer = ReadInt(hashtable, "answer", strictNumbers);
 
 
 
@@ -89,5 +99,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the value under key as an integer. The key must be non-null in either mode.
+        /// </summary>
+        private static int ReadInt(Hashtable hashtable, string key, bool strict)
+        {
+            string text = hashtable[key].ToString();
+            int value;
+            // TryParse writes 0 when the text is not an integer, so "2" gives 2 while "two" gives
+            // 0 unless strict is set.
+            if (!int.TryParse(text, out value) && strict)
+            {
+                // The id comes from the table because the field may not be assigned yet.
+                throw new FormatException(string.Format(
+                    "Question {0}: {1} is not an integer: \"{2}\"", hashtable["id"], key, text));
+            }
+            return value;
+        }
     }
 }
